Renderers registered as a bunch only half take part in a style swap. In Circle mode the front never triggers them. In General mode they do not follow the moving centre and radius. When the swap finishes or is stopped, they are neither given back their materials nor tinted with the target palette.

Bunches should behave like single objects in all three respects, including when members join or leave mid-swap. For single objects and bunches alike, a Circle expansion should run from the nearest to the farthest part of the target's screen bounds, and the swap should not finish while one is still running.

A bunch is a group of renderers that shares one expansion, and the swap treats it as a second-class citizen. The Circle loop in Step walks m_registeredObjects and nothing else, so no bunch is ever tested against the front or expanded there. General mode has the same shape: it rewrites the position and direction vectors for single objects every step and leaves bunches alone. OnFinish and OnStop also restore and tint single objects only.

This matters in practice. ChangeColorPaletteAction hands out bunches through AddBunch and runs its swaper with ExpandMode.Circle, and EnemyManager exposes a bunch for enemies. A circular palette change is therefore a combination the program actually uses, and under PerObject it is the one where a bunch gets no expansion.

Adding a bunch loop to Circle that copies the single-object arithmetic is not enough. The present lines compute a local radius as the distance from the origin to the test point, then convert that same distance for both expand.start and expand.end. The two come out equal, so the interpolation has no range to cover. Single objects sometimes escape this because ExpandMaterialRadius re-aims its endpoints while the transform is flagged as changed, but that step uses the band projection whatever expandMode is, so in Circle it aims at the wrong thing.

Some numbers show it. Take the origin at screen (400,300), a front 300 pixels long pointing right, and an object centred at (600,300) with a projected extent of (30,0). The test point is (570,300), 170 pixels away, so the object is reached, and both endpoints are built from 170. With the new measurement the nearest part of the box is at 170 and the farthest at 230, so the circle actually sweeps across it.

The re-aiming step is worse off. With the same origin and direction, an object centred at (400,380) with extent (20,0) sits straight above the origin. Projected onto the direction, its edges land at -20 and 20, although every part of it is at least 80 pixels away. The new lines give 80 for the near side and about 82.5 for the far corner. So in Circle mode I override the two projected values just before they are converted, and leave the band arithmetic above them as it stands.

I keep the reach test separate from the range on purpose. The test point is the centre offset against the signed direction, so for an object on the left of a right-pointing front it is the far edge. An object centred at (200,300) with extent (30,0) is tested at 230. If I used that as the start, near and far would coincide again. Measuring the nearest part per axis gives 170 to 230 there too, while the moment at which a single object triggers stays what it is today.

The range is computed per screen axis. The near side is the centre offset less the extent, clamped at zero, and the far side is the centre offset plus the extent. Both keep the depth offset of the centre, because the present distance includes it. When the origin lies inside the box on both axes and the depths match, the near radius is zero, which is the right place for a circle to begin. The conversion from pixels to the value sent to the shader is the existing ScreenToWorldPoint formula, moved into a helper unchanged.

I considered folding band and circle measurement into a single routine. It is tempting, but it would mean rewriting the band path, which is not what is wrong here. Small helpers for the circular case serve single objects, bunches and the re-aiming step without touching it.

Completion has to change along with this. In Circle, an object that has already been reached is skipped and has no say in reachedFinalState, so the action may stop once waitTime has passed while an expansion is still writing to the material. Reached objects and bunches now hold the swap open until their expansion is idle. Callers will notice this only when waitTime runs out before the last expansion ends, and then the finish comes a little later.

Empty bunches need care because Circle starts measuring them. A group whose members have all left is quite normal, and the union of no bounds is probably not a finite box. I skip a bunch with no renderers, so it is neither reached nor able to delay the finish.

Restoring bunches makes their saved materials matter, and two methods are not ready for that. Remove drops the last slot of originalMaterials wherever the renderer was. With renderers A, B, C and saved materials a, b, c, removing A leaves B and C paired with a and b. Removing both lists' entries at the same index leaves b and c, which is correct. A renderer that is not in the bunch now leaves both lists alone instead of costing a slot.

The other is RestoreMaterial, which assigns whatever the slot holds and then nulls it. A renderer that joins during a swap probably has an empty slot, since nothing was saved for it, and it would end up with no material at all. Skipping empty slots lets it keep the material it arrived with. It also makes a second RestoreMaterial call harmless, which is useful because the method is public and some caller may already invoke it after a swap.

OnFinish and OnStop have identical bodies, so both now go through one method that handles single objects and then bunches. The tint is the slot's paletteB color for each, matching what single objects get today, and it is also applied to a bunch member that joined mid-swap. I look the color up inside the inner loops as the present code does, so a slot with nothing in it still never touches the palette.

Tests should pin down the circular range with the examples above: 170 to 230 on either side of the origin, and 80 to about 82.5 above it. They should check that a bunch in Circle is reached and expands once per run, that an empty one does not block the finish, and that General mode moves bunch materials along with centerPos and radius. Last, they should finish and stop a swap after removing the first member and adding a new one, then check that every remaining renderer has its own material and the paletteB tint.

@@ -5,7 +5,7 @@
  * chosen swap material on every registered renderer. It also writes both palette colors and the
  * direction and centerPos/radius vectors into each renderer's material. Step projects the swap
  * front into screen space and starts a renderer's own radius expansion once the front reaches its
- * bounds. OnFinish and OnStop put the original materials back on single objects.
+ * bounds. OnFinish and OnStop put the original materials back on single objects and bunches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Source and target palettes. OnStart reads each slot's colors from both, and OnFinish/OnStop
-	/// leave single objects tinted with their paletteB color.
+	/// leave single objects and bunches tinted with their paletteB color.
 	/// </summary>
 	public Palette paletteA, paletteB;
 	/// <summary>
@@ -138,9 +138,9 @@
 		General
 	}
 	/// <summary>
-	/// General rewrites centerPos/radius into every single object's material each step and starts
-	/// no expansions. PerObject starts a per-renderer expansion when the front reaches that
-	/// renderer.
+	/// General rewrites centerPos/radius into the materials of single objects and bunches each
+	/// step and starts no expansions. PerObject starts an expansion when the front reaches a
+	/// single object or the joint bounds of a bunch.
 	/// </summary>
 	public SwapMode swapMode = SwapMode.PerObject;
 
@@ -525,10 +525,20 @@
 		Step();
 	}
 	/// <summary>
-	/// Restores only single objects, tinting each with its slot's paletteB color through the main
-	/// color of the restored material. Bunches keep the swap material. OnStop does the same.
+	/// Ends the swap with every registered renderer back on its own material. OnStop does the
+	/// same.
 	/// </summary>
 	protected override void OnFinish(){
+		RestoreMaterials();
+	}
+	protected override void OnStop(){
+		RestoreMaterials();
+	}
+	/// <summary>
+	/// Restores single objects and bunches, tinting each with its slot's paletteB color through
+	/// the main color of the restored material.
+	/// </summary>
+	void RestoreMaterials(){
 		for (int i = 0; i < m_registeredObjects.Length; ++i)
 		{
 			for(int j = 0; j < m_registeredObjects[i].Count; ++j)
@@ -537,16 +547,12 @@
 
 				m_registeredObjects[i][j].renderer.material.color = GetColor((Palette.ColorType)i,paletteB);
 			}
-		}
-	}
-	protected override void OnStop(){
-		for (int i = 0; i < m_registeredObjects.Length; ++i)
-		{
-			for(int j = 0; j < m_registeredObjects[i].Count; ++j)
-			{
-				m_registeredObjects[i][j].RestoreMaterial();
-				
-				m_registeredObjects[i][j].renderer.material.color = GetColor((Palette.ColorType)i,paletteB);
+
+			for(int j = 0; j < m_registeredObjectsBunch[i].Count; ++j)
+			{
+				m_registeredObjectsBunch[i][j].RestoreMaterial();
+
+				m_registeredObjectsBunch[i][j].SetMainColor(GetColor((Palette.ColorType)i,paletteB));
 			}
 		}
 	}
@@ -569,8 +575,8 @@
 		
 		switch (swapMode)
 		{
-		// Keeps every single object's position and radius in sync with the public fields.
-		// Direction xyz is zeroed and w keeps the aspect.
+		// Keeps the position and radius of every single object and bunch in sync with the public
+		// fields. Direction xyz is zeroed and w keeps the aspect.
 		case SwapMode.General:
 			
 			for (int i = 0; i < m_registeredObjects.Length; ++i)
@@ -579,6 +585,12 @@
 				{
 					m_registeredObjects[i][j].renderer.material.SetVector(m_swaperPosPropertyId,new Vector4(centerPos.x,centerPos.y,centerPos.z,radius));
 					m_registeredObjects[i][j].renderer.material.SetVector(m_swaperVectorPropertyId,new Vector4(0,0,0,camera.aspect));
+				}
+
+				for(int j = 0; j < m_registeredObjectsBunch[i].Count; ++j)
+				{
+					m_registeredObjectsBunch[i][j].SetVector(m_swaperPosPropertyId,new Vector4(centerPos.x,centerPos.y,centerPos.z,radius));
+					m_registeredObjectsBunch[i][j].SetVector(m_swaperVectorPropertyId,new Vector4(0,0,0,camera.aspect));
 				}
 			}
 			
@@ -613,48 +625,51 @@
 					for(int j = 0; j < m_registeredObjects[i].Count; ++j)
 					{
 						RegisteredObject registeredObject = m_registeredObjects[i][j];
-						// Objects already reached are skipped and, in Circle mode, do not affect
-						// reachedFinalState.
 						if (!registeredObject.reached){
-							Vector3 maxScreenPos = camera.WorldToScreenPoint(registeredObject.renderer.bounds.max);
-							Vector3 centerScreenPos = camera.WorldToScreenPoint(registeredObject.renderer.bounds.center);
-							
-							// ext runs from the projected bounds center to the projected max
-							// corner. The test point is the center offset by ext, scaled per axis
-							// by the negated signed direction.
-							Vector3 ext = (maxScreenPos - centerScreenPos);
-
-							// check min radius
-							Vector3 nextExt = Vector3.Scale(ext,-screenDirectionSigned);
-							Vector3 nextPos = centerScreenPos + nextExt;
-							Vector3 nextDist = nextPos - screenPosOrigin;
-							if (nextDist.sqrMagnitude < maxRadiusSquared){
-								
-								// This local hides the radius field. It equals the length used on
-								// the next line, so the expansion's start and end come out the
-								// same in Circle mode.
-								float radius = (nextPos-screenPosOrigin).magnitude;
-								
-								// Each screen length is laid out horizontally from the screen
-								// center at the origin's depth and turned into a world point. The
-								// magnitude of that point is what the shader receives as radius.
-								Vector3 worldRadiusInPixels = camera.ScreenToWorldPoint(new Vector3((screenPosOrigin - nextPos).magnitude + camera.pixelWidth*0.5f,camera.pixelHeight*0.5f,screenPosOrigin.z));
-								Vector3 worldRadiusInPixelsMax = camera.ScreenToWorldPoint(new Vector3(radius + camera.pixelWidth*0.5f,camera.pixelHeight*0.5f,screenPosOrigin.z));
-								
-								float finalRadiusInPixels = worldRadiusInPixels.magnitude;
-								float finalRadiusInPixelsMax = worldRadiusInPixelsMax.magnitude;
-								
-								
+							Bounds bounds = registeredObject.renderer.bounds;
+							if (IsReachedByCircle(bounds,screenPosOrigin,screenDirectionSigned,maxRadiusSquared)){
+								float nearRadius;
+								float farRadius;
+								GetCircleScreenRadii(bounds,screenPosOrigin,out nearRadius,out farRadius);
+
 								// Marking reached right after Execute keeps later steps from
 								// restarting this object's expansion.
-								registeredObject.expand.start = finalRadiusInPixels;
-								registeredObject.expand.end = finalRadiusInPixelsMax;
+								registeredObject.expand.start = ScreenToWorldRadius(nearRadius,screenPosOrigin.z);
+								registeredObject.expand.end = ScreenToWorldRadius(farRadius,screenPosOrigin.z);
 								registeredObject.expand.time = objectExpandTime;
 								registeredObject.expand.Execute();
 								registeredObject.reached = true;
 
 								reachedFinalState = false;
 							}
+						}else{
+							// Reached objects hold the action open until their expansion finishes.
+							reachedFinalState &= !registeredObject.expand.isActive;
+						}
+					}
+
+					for(int j = 0; j < m_registeredObjectsBunch[i].Count; ++j)
+					{
+						RegisteredObjectsBunch registeredObjects = m_registeredObjectsBunch[i][j];
+						// An empty bunch has no finite bounds to measure.
+						if (registeredObjects.renderers.Count == 0){
+							continue;
+						}
+
+						if (!registeredObjects.reached){
+							Bounds bounds = registeredObjects.GetBounds();
+							if (IsReachedByCircle(bounds,screenPosOrigin,screenDirectionSigned,maxRadiusSquared)){
+								float nearRadius;
+								float farRadius;
+								GetCircleScreenRadii(bounds,screenPosOrigin,out nearRadius,out farRadius);
+
+								registeredObjects.Expand(ScreenToWorldRadius(nearRadius,screenPosOrigin.z),ScreenToWorldRadius(farRadius,screenPosOrigin.z),objectExpandTime);
+								registeredObjects.reached = true;
+
+								reachedFinalState = false;
+							}
+						}else{
+							reachedFinalState &= !registeredObjects.IsExpanding();
 						}
 					}
 				}
@@ -804,6 +819,47 @@
 		return Color.black;
 	}
 
+	/// <summary>
+	/// Reach test of Circle mode. ext runs from the projected bounds center to the projected max
+	/// corner. The test point is the center offset by ext, scaled per axis by the negated signed
+	/// direction.
+	/// </summary>
+	bool IsReachedByCircle(Bounds bounds,Vector3 screenPosOrigin,Vector3 screenDirectionSigned,float maxRadiusSquared){
+		Vector3 centerScreenPos = camera.WorldToScreenPoint(bounds.center);
+		Vector3 ext = camera.WorldToScreenPoint(bounds.max) - centerScreenPos;
+		Vector3 nextPos = centerScreenPos + Vector3.Scale(ext,-screenDirectionSigned);
+
+		return (nextPos - screenPosOrigin).sqrMagnitude < maxRadiusSquared;
+	}
+
+	/// <summary>
+	/// Screen distances from the swap origin to the nearest and farthest parts of the projected
+	/// bounds. With origin (400,300), a center at (600,300) and ext (30,0) give 170 and 230.
+	/// </summary>
+	void GetCircleScreenRadii(Bounds bounds,Vector3 screenPosOrigin,out float nearRadius,out float farRadius){
+		Vector3 centerScreenPos = camera.WorldToScreenPoint(bounds.center);
+		Vector3 ext = camera.WorldToScreenPoint(bounds.max) - centerScreenPos;
+		Vector3 offset = centerScreenPos - screenPosOrigin;
+
+		float distanceX = Mathf.Abs(offset.x);
+		float distanceY = Mathf.Abs(offset.y);
+		float extX = Mathf.Abs(ext.x);
+		float extY = Mathf.Abs(ext.y);
+
+		// An axis on which the origin lies inside the bounds adds nothing to the near distance.
+		nearRadius = new Vector3(Mathf.Max(0,distanceX-extX),Mathf.Max(0,distanceY-extY),offset.z).magnitude;
+		farRadius = new Vector3(distanceX+extX,distanceY+extY,offset.z).magnitude;
+	}
+
+	/// <summary>
+	/// Lays a screen length out horizontally from the screen center at the given depth and turns it
+	/// into a world point. The magnitude of that point is what the shader receives as radius.
+	/// </summary>
+	float ScreenToWorldRadius(float screenRadius,float depth){
+		Vector3 worldRadius = camera.ScreenToWorldPoint(new Vector3(screenRadius + camera.pixelWidth*0.5f,camera.pixelHeight*0.5f,depth));
+		return worldRadius.magnitude;
+	}
+
 	void SetCircleMode(Vector3 origin){
 
 	}
@@ -884,13 +940,16 @@
 		}
 		
 		/// <summary>
-		/// Removes the renderer wherever it sits but drops the last material slot. The two lists
-		/// keep equal length only when the renderer was present. Call this between swaps, since
-		/// saved materials are matched by position.
+		/// Removes the renderer together with the material saved at the same index, so the others
+		/// still get their own materials back when this is called during a swap. A renderer that is
+		/// not in the bunch leaves both lists untouched.
 		/// </summary>
 		public void Remove(Renderer renderer){
-			renderers.Remove(renderer);
-			originalMaterials.RemoveAt(originalMaterials.Count-1);
+			int index = renderers.IndexOf(renderer);
+			if (index >= 0){
+				renderers.RemoveAt(index);
+				originalMaterials.RemoveAt(index);
+			}
 		}
 
 		public void Clear(){
@@ -931,8 +990,29 @@
 			int n = renderers.Count;
 			for(int i = 0; i < n; ++i)
 			{
-				renderers[i].material = originalMaterials[i];
-				originalMaterials[i] = null;
+				// The slot is empty for renderers added after the swap began and for bunches
+				// already restored. Those keep the material they have.
+				if (originalMaterials[i] != null){
+					renderers[i].material = originalMaterials[i];
+					originalMaterials[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the same vector into the material of every renderer in the bunch.
+		/// </summary>
+		public void SetVector(int propertyId,Vector4 vector){
+			for(int i = 0,n=renderers.Count; i < n; ++i)
+			{
+				renderers[i].material.SetVector(propertyId,vector);
+			}
+		}
+
+		public void SetMainColor(Color color){
+			for(int i = 0,n=renderers.Count; i < n; ++i)
+			{
+				renderers[i].material.color = color;
 			}
 		}
 
@@ -1013,9 +1093,9 @@
 		protected override ActionStatus Step()
 		{
 			// Unity does not clear Transform.hasChanged by itself, so once set, this recompute
-			// runs each step until other code resets the flag. It repeats the band-mode projection
-			// whatever expandMode is, re-aiming start and end at the object's current screen
-			// bounds.
+			// runs each step until other code resets the flag. It re-aims start and end at the
+			// object's current screen bounds: projected onto the direction in Band mode, measured
+			// as distances from the origin in Circle mode.
 			if (renderer.transform.hasChanged)
 			{
 				Vector3 screenPosOrigin = styleSwaper.camera.WorldToScreenPoint(styleSwaper.centerPos);
@@ -1035,6 +1115,11 @@
 				// move external bounds of object to world coords
 				Vector3 targetRadiusScreen = centerScreenPos + Vector3.Scale(ext, screenDirectionSigned);
 				float targetRadius = Vector3.Dot(targetRadiusScreen - screenPosOrigin, screenDirection);
+				
+				if (styleSwaper.expandMode == ExpandMode.Circle)
+				{
+					styleSwaper.GetCircleScreenRadii(renderer.bounds,screenPosOrigin,out distance,out targetRadius);
+				}
 				
 				Vector3 worldRadiusInPixels = styleSwaper.camera.ScreenToWorldPoint(new Vector3(distance + styleSwaper.camera.pixelWidth*0.5f,styleSwaper.camera.pixelHeight*0.5f,screenPosOrigin.z));
 				Vector3 worldRadiusInPixelsMax = styleSwaper.camera.ScreenToWorldPoint(new Vector3(targetRadius + styleSwaper.camera.pixelWidth*0.5f,styleSwaper.camera.pixelHeight*0.5f,screenPosOrigin.z));
